The messaging and lobby-invite rule tests leave several edges unchecked. Nothing shows that an incoming text of exactly 500 characters is accepted, though 501 is shown to be rejected. Nothing shows that an outgoing text at or under the limit goes out whole. Nothing covers a receipt for an unknown id, a repeated receipt, or a delivered message being retried. On the invite side, nothing covers an invite addressed to someone else, declining an invite while it is still open, or a new invite after an old one expired. These cases should be pinned down so regressions surface.

The tests drive Alice through datagrams. `FromBob` sends her a packet of a given kind from "bob-id", and `ToBob` reads back each datagram she sent as six strings: kind, recipient, sender, name, id and text. Each of the three tests checks one rule and usually one side of it. The gaps come from checking only one side.

Take the send limit. The receipt test sends 600 'x' characters and asserts that the wire text is 500 long. That shows a long text is cut. It does not show that a text at or under the limit is left alone. A truncation that always cut to some fixed length, or that altered short texts, would still pass. I want a separate test that sends exactly 500 characters and expects the wire text to equal the input. A second test sends "hello" and expects "hello" at index 5. So today a 500-character send is only known not to exceed 500. After this, it must come back character for character, and "hello" must stay "hello".

The incoming limit has the mirror gap. The incoming test feeds a 501-character text and asserts `HasMessage` is false. The comment calls 501 "one over the 500 limit", so 500 itself must be accepted, but nothing checks that. An off-by-one in the comparison, rejecting at 500, would go unnoticed. I add a 500-character message under a fresh id and expect it to be stored. I also expect a kind 2 datagram carrying that id. I use `Assert.Contains` with a predicate rather than `Assert.Single`. The rejected 501-character message may or may not have been acknowledged, and I don't want this test to depend on that.

The acknowledgements in the duplicate-id case are checked only by kind: two "2"s. I keep that assertion as it is and put the list in a variable, so I can also require each one to go to "bob-id", come from "alice-id" and carry the duplicated id at index 4. The id matters most, because an acknowledgement with the wrong id would leave Bob's side retrying forever.

The receipt test has three thin spots. First, the retry after sixteen seconds is checked only by its id. A resend that dropped or re-truncated the text would pass, so I also compare index 5 of the resent datagram with the original. Second, after Bob's receipt marks the message "Delivered", nothing shows that a second receipt leaves it that way. Third, nothing shows that the delivered message stops being retried. The test still holds a reference to the `pending` record. I can push its `LastAttemptAt` back sixteen seconds again, run a frame and expect nothing sent. Today that sixteen-second setting produces one resend. Once the message is delivered, the same setting must produce none. That only holds if delivery takes the message out of the retry set, not just the store's pending query.

A receipt from Bob addressed to Alice but carrying an id she never sent is also untested. Only a receipt addressed to Cara is covered. A handler that marked the most recent pending message delivered, or matched loosely, would fail here. The new test sends "hello", then answers with a random id. It expects the message to stay pending and its status not to be "Delivered". I check `NotEqual` rather than a specific status string, because the file only ever shows "Delivered".

On the invite side, the expiry test starts with an invite to "alice-id" and never shows that recipient is checked for kind 10. Messages to "cara-id" are shown to be ignored, and invites probably share that rule. I put an invite to "cara-id" first and assert `HasPending` stays false. I use the same "HUB1C" code so the only difference is the recipient.

The test ends by declining an already-expired invite and asserting nothing is sent. I keep that. After it, I send a fresh invite and expect `HasPending` to be true again. Expiry or a stale decline should not leave the system stuck. For this call I check only `HasPending` and do not repeat the sender-name check, since the name is already checked once above.

Declining an open invite is a separate case. I add a test that receives an invite, calls `Decline` while it is pending, and expects `HasPending` to be false. It then jumps 120 seconds, the point the expiry test shows as the end of an invite, and expects it still closed. That guards against a decline that only hides the invite until a later timer tick. I make no assertion on what `Decline` sends in this case. The file shows the datagram layout for messages, receipts and incoming lobby invites only. Guessing a decline packet's kind or fields would pin an invented protocol.

I keep all of this within what the file already uses: `Messenger.Send`, the `MessengerStore` queries, `LobbyInviteSystem.HasPending` and `Decline`, `Frames.Run` with and without a jump, and the two helpers. I don't call the accept path, because nothing here shows how it is invoked. No existing assertion is dropped or weakened. Comments stay in the file's style of stating the rule being checked before the assertions.

@@ -43,7 +43,10 @@
         Assert.Empty(ToBob());
         pending.LastAttemptAt = DateTime.UtcNow.AddSeconds(-16);
         Frames.Run(0.2f);
-        Assert.Equal(sent[4], Assert.Single(ToBob())[4]);
+        var resent = Assert.Single(ToBob());
+        Assert.Equal(sent[4], resent[4]);
+        // The retry carries the same cut text as the first attempt.
+        Assert.Equal(sent[5], resent[5]);
 
         // A receipt for another player changes nothing; Bob's own receipt delivers.
         FromBob(2, "cara-id", sent[4], "");
@@ -51,6 +54,38 @@
         FromBob(2, "alice-id", sent[4], "");
         Assert.DoesNotContain(MessengerStore.PendingMessages(), p => p.Id == sent[4]);
         Assert.Equal("Delivered", MessengerStore.For("bob-id").Single(m => m.Id == sent[4]).DeliveryStatus);
+
+        // A repeated receipt keeps it delivered, and a delivered message is never retried however
+        // long ago its last attempt was.
+        FromBob(2, "alice-id", sent[4], "");
+        Assert.Equal("Delivered", MessengerStore.For("bob-id").Single(m => m.Id == sent[4]).DeliveryStatus);
+        pending.LastAttemptAt = DateTime.UtcNow.AddSeconds(-16);
+        Frames.Run(0.2f);
+        Assert.Empty(ToBob());
+    }
+
+    [Fact]
+    public void TextsWithinTheLimitAreSentWhole()
+    {
+        // Exactly 500 characters is at the limit and goes out unchanged.
+        var atLimit = new string('x', 500);
+        Assert.True(Messenger.Send(Bob, atLimit, out _));
+        Assert.Equal(atLimit, Assert.Single(ToBob())[5]);
+
+        Assert.True(Messenger.Send(Bob, "hello", out _));
+        Assert.Equal("hello", Assert.Single(ToBob())[5]);
+    }
+
+    [Fact]
+    public void ReceiptForUnknownIdChangesNothing()
+    {
+        Assert.True(Messenger.Send(Bob, "hello", out _));
+        var sent = Assert.Single(ToBob());
+
+        // Bob's receipt for an id Alice never sent leaves her message pending.
+        FromBob(2, "alice-id", Guid.NewGuid().ToString("N"), "");
+        Assert.Contains(MessengerStore.PendingMessages(), p => p.Id == sent[4]);
+        Assert.NotEqual("Delivered", MessengerStore.For("bob-id").Single(m => m.Id == sent[4]).DeliveryStatus);
     }
 
     [Fact]
@@ -67,17 +102,31 @@
         Assert.Single(MessengerStore.For("bob-id"), m => m.Id == id);
         Assert.Single(output.Split('\n'), l => l == "[Fusion Favorites] Message from Bob: twice");
         // Each copy is acknowledged.
-        Assert.Equal(new[] { "2", "2" }, ToBob().Select(p => p[0]));
+        var acks = ToBob();
+        Assert.Equal(new[] { "2", "2" }, acks.Select(p => p[0]));
+        // Both go back to Bob from Alice and name the acknowledged id.
+        Assert.All(acks, p => Assert.Equal(new[] { "bob-id", "alice-id" }, p[1..3]));
+        Assert.All(acks, p => Assert.Equal(id, p[4]));
 
         var longId = Guid.NewGuid().ToString("N");
         // A 501-character incoming text is rejected, one over the 500 limit.
         FromBob(1, "alice-id", longId, new string('y', 501));
         Assert.False(MessengerStore.HasMessage(longId));
+
+        var limitId = Guid.NewGuid().ToString("N");
+        // Exactly 500 characters is still within the limit, so it is stored and acknowledged.
+        FromBob(1, "alice-id", limitId, new string('y', 500));
+        Assert.True(MessengerStore.HasMessage(limitId));
+        Assert.Contains(ToBob(), p => p[0] == "2" && p[4] == limitId);
     }
 
     [Fact]
     public void LobbyInviteExpiresAfterTwoMinutes()
     {
+        // An invite addressed to Cara does not open anything for Alice.
+        FromBob(10, "cara-id", "", "", lobby: "HUB1C");
+        Assert.False(LobbyInviteSystem.HasPending);
+
         // A kind 10 packet carries the lobby code in the text field.
         FromBob(10, "alice-id", "", "", lobby: "HUB1C");
         Assert.True(LobbyInviteSystem.HasPending);
@@ -91,5 +140,21 @@
         // Accepting or declining an expired invite sends nothing.
         LobbyInviteSystem.Decline();
         Assert.Empty(ToBob());
+
+        // A fresh invite after the old one expired opens again.
+        FromBob(10, "alice-id", "", "", lobby: "HUB1C");
+        Assert.True(LobbyInviteSystem.HasPending);
+    }
+
+    [Fact]
+    public void DecliningAnOpenInviteClosesIt()
+    {
+        FromBob(10, "alice-id", "", "", lobby: "HUB1C");
+        Assert.True(LobbyInviteSystem.HasPending);
+        LobbyInviteSystem.Decline();
+        Assert.False(LobbyInviteSystem.HasPending);
+        // Once declined it stays closed, including past the two-minute mark.
+        Frames.Run(0.2f, jump: 120f);
+        Assert.False(LobbyInviteSystem.HasPending);
     }
 }
